A falling gift drops in a rigid straight line and never tilts, so it looks lifeless next to the animated birds and balloons. Let a gift optionally swing from side to side while it falls. Designers should be able to tune how far it tilts, how often it swings and how it settles from the inspector, and gifts nobody has tuned should fall exactly as they do now. The swing should freeze with a paused fall, carry on without a jump when the fall is re-timed, and leave the gift upright when it lands, before its landing is reported.

The fall today is a single tween. CreateFlightTweener stores the current height in _startTearY, calls DOMoveY with Ease.Linear, and on completion invokes _onGiftFlightCompleted with the balloon. Only the vertical position is animated, so the gift keeps whatever rotation it had while hanging and slides down at constant speed. That is correct for gameplay, but it looks stiff, and there is nothing on the component a designer can set to change it.

The obvious way to add a swing is a second tween, a looping rotation beside the movement. I decide against it. The header says that Pause freezes or resumes the tween, in the singular, and that UpdateFlyDownTweener can re-time the fall. A second tween would have to be paused, resumed, killed and finished in step with the first, and any path that forgets one of them leaves a gift rocking in mid-air or still rocking after it lands.

Instead I make the tilt a function of how far the gift has fallen, and compute it from the movement tween's own OnUpdate. When that tween is paused it stops updating, so the tilt holds where it is. When it is killed, the callback goes with it. Balloon already forwards its pause and kill calls to the gift, so neither it nor any other caller needs to know that the swing exists.

Using distance rather than elapsed time matters for re-timing as well. A re-timed fall is a fresh tween, and a fresh tween counts its time from zero. A swing based on elapsed time would restart from the middle at that moment, unless I carried the old phase across. The height does not change at the moment of re-timing, so a swing derived from height has nothing to carry.

That only works if the reference height survives. _startTearY looks like the natural candidate, but CreateFlightTweener overwrites it with the current height for every tween, which the re-timing calculation needs. Its comment calls it the height where the current fall began, which is only accurate until the first re-time. So I keep a separate _fallTopY, written in FlyDown only, and correct the comment on _startTearY so that the two are not confused.

FlyDown records the top only when no tween exists. A second call during a fall does not start another tween, and if it still moved the reference height, the phase would jump even though the gift itself keeps falling undisturbed. The condition keeps the two in agreement.

There are three inspector values. _swayAngle is the largest tilt in degrees and defaults to zero, which disables the feature. _swayDistance is the height over which one full left and right swing takes place. _swaySettleDistance is the last stretch above the landing point, over which the swing fades to nothing. Prefabs saved without these fields pick up the initial values, so existing gifts have a zero angle and UpdateSway returns before touching the rotation.

Take a fall from Y 10 to Y 0 with an angle of 10, a swing distance of 4 and a settle distance of 2. At Y 9 the gift has fallen one unit, a quarter of a swing, so the sine is 1 and the tilt is 10 degrees. At Y 7 it has fallen three quarters of a swing and leans 10 degrees the other way. At Y 1 it has fallen 9 units, or 2.25 swings, so the sine is 1 again, but only half of the settle distance is left and the tilt is 5 degrees. Under the present lines the rotation is unchanged at all three heights.

Now re-time the same fall at Y 5. The gift has fallen 5 units, or 1.25 swings, and stands at 10 degrees. _startTearY becomes 5, so a swing measured from it would see no distance fallen and snap to 0 degrees on the next update. Measured from _fallTopY, which is still 10, the next update gives a value right beside 10 degrees and the movement stays smooth.

I considered fading the swing over the whole fall instead of a final stretch. That would make the tilt depend on the total height, so a re-time with a different landing point would change the strength abruptly anywhere in the fall. With a settle distance the target matters only near the ground. If the whole fall is shorter than the settle distance, the swing simply starts out weaker, which is reasonable for a short drop.

The upright pose should not be assumed to be zero rotation, because a prefab may hang at an angle of its own. I take the local rotation in Init, before any fall, and apply the tilt on top of it. Reading it in FlyDown would be riskier: if a fall is killed while the gift is leaning and another one is started, the leaning pose would become the new upright. Init probably runs once per gift, and anything that re-initialises a gift left tilted would need a check.

Landing needs an explicit reset. The fade brings the tilt to practically zero by itself when the settle distance is positive, but a designer may set that distance to zero to keep the full swing until the end, and floating point can leave the height a hair away from the target. StopSway therefore restores the stored rotation at completion. It runs before the callback, because whoever receives the balloon may read or destroy the gift, and BalloonsController does call Destroy on one. The callback still receives the same balloon.

The other odd inputs are small. A swing distance of zero or less would make the division meaningless, so it counts as disabled, just like a zero angle. A negative angle is useful and stays allowed: it makes the gift lean the other way first. Rotating about the gift's own pivot does not alter its Y, so the landing and the re-timing arithmetic see the same heights as before. The reward number probably tilts along with the gift, which I think is acceptable at modest angles, but it is worth a look in the scene.

A play mode test should pin the default first: with a zero angle the rotation is identical before, during and after a fall. With the example settings it should check the tilt at Y 9, Y 7 and Y 1, that the tilt does not move while paused, and that re-timing at Y 5 causes no jump. It should also start from a prefab with a non-zero resting rotation, use a settle distance of zero, and assert inside the completion callback that the gift is already back at that rest.

@@ -3,7 +3,9 @@
  * score from the balloon parameters. FlyDown later moves it down with a linear tween, and when the
  * tween completes it reports the owning balloon through the OnGiftFlightCompleted callback. While
  * the gift is falling, UpdateFlyDownTweener can re-time the fall to a new config, and Pause
- * freezes or resumes the tween.
+ * freezes or resumes the tween. The gift can also sway from side to side on its way down. The sway
+ * follows the height the gift has fallen, so it needs no tween of its own: it stops with a paused
+ * fall and carries on unbroken through a re-timed one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,27 @@
         private Text _scoreText;
 
         /// <summary>
+        /// The largest tilt of the falling gift, in degrees. Zero turns the sway off, and a
+        /// negative value makes the gift lean the other way first.
+        /// </summary>
+        [SerializeField]
+        private float _swayAngle = 0f;
+
+        /// <summary>
+        /// The height, in world units, that the gift falls during one full swing to both sides.
+        /// The sway is also off when this is not positive.
+        /// </summary>
+        [SerializeField]
+        private float _swayDistance = 4f;
+
+        /// <summary>
+        /// The last stretch above the landing point, in world units, over which the sway fades
+        /// out. With zero the gift sways at full strength until it lands.
+        /// </summary>
+        [SerializeField]
+        private float _swaySettleDistance = 2f;
+
+        /// <summary>
         /// These are the Spine skin names chosen by SetSkeletonSkin. The Red balloon type uses the
         /// "yellow" skin.
         /// </summary>
@@ -42,10 +65,22 @@
         private Tweener _flightTweener;
 
         /// <summary>
-        /// Holds the Y where the current fall began. UpdateFlyDownTweener uses it to work out how
-        /// much of the fall is left.
+        /// Holds the Y where the current tween began. UpdateFlyDownTweener uses it to work out how
+        /// much of the fall is left. Re-timing the fall moves it to the gift's height at that
+        /// moment.
         /// </summary>
         private float _startTearY;
+
+        /// <summary>
+        /// Holds the Y where the whole fall began. Unlike _startTearY it survives re-timing, which
+        /// keeps the sway from jumping.
+        /// </summary>
+        private float _fallTopY;
+
+        /// <summary>
+        /// The local rotation of the hanging gift. The sway tilts around it and ends on it.
+        /// </summary>
+        private Quaternion _restRotation;
 
         private int _score;
 
@@ -85,6 +120,8 @@
             _skeleton = GetComponent<SkeletonRenderer>();
             SetSkeletonSkin(_skeleton, parameters.BalloonType);
 
+            _restRotation = transform.localRotation;
+
             UpdateGift(parameters);
         }
 
@@ -119,6 +156,14 @@
         public void FlyDown(float to, float flightTime)
         {
             SetOrder(SweetsController.Order);
+
+            // A repeated call does not restart a running fall, so it must not move the start of
+            // the sway either.
+            if (_flightTweener == null)
+            {
+                _fallTopY = CurrentY;
+            }
+
             CreateFlightTweener(to, flightTime);
 
             if (_balloonType != BalloonType.Bomb)
@@ -217,7 +262,56 @@
                 _startTearY = CurrentY;
                 _flightTweener = transform.DOMoveY(to, flightTime)
                     .SetEase(Ease.Linear)
-                    .OnComplete(() => {_onGiftFlightCompleted.Invoke(_balloon);});
+                    .OnUpdate(() => {UpdateSway(to);})
+                    .OnComplete(() =>
+                    {
+                        StopSway();
+                        _onGiftFlightCompleted.Invoke(_balloon);
+                    });
+            }
+        }
+
+        private bool IsSwayEnabled()
+        {
+            return _swayAngle != 0f && _swayDistance > 0f;
+        }
+
+        /// <summary>
+        /// Tilts the gift by the distance fallen so far. For example, with an angle of 10 and a
+        /// sway distance of 4, a gift that has fallen 1 unit leans by 10 degrees, and one that has
+        /// fallen 3 units leans by 10 degrees to the other side.
+        /// </summary>
+        private void UpdateSway(float to)
+        {
+            if (!IsSwayEnabled())
+            {
+                return;
+            }
+
+            float swings = (_fallTopY - CurrentY) / _swayDistance;
+            float angle = _swayAngle * Mathf.Sin(swings * 2f * Mathf.PI) * GetSwayStrength(to);
+            transform.localRotation = _restRotation * Quaternion.Euler(0f, 0f, angle);
+        }
+
+        /// <summary>
+        /// Returns 1 for most of the fall and drops to 0 over the settle distance above the
+        /// landing point.
+        /// </summary>
+        private float GetSwayStrength(float to)
+        {
+            if (_swaySettleDistance <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((CurrentY - to) / _swaySettleDistance);
+        }
+
+        private void StopSway()
+        {
+            if (IsSwayEnabled())
+            {
+                transform.localRotation = _restRotation;
             }
         }
     }
